The tests only compare what the editor writes with bytes they built themselves. Nothing checks that a file the editor saved opens again with the same values, so a loader that misreads its own output would pass. Tests also cannot start a second editor cleanly: calling Open again would leave the old form undisposed and its static dialog still shown. I want a test to be able to drop the saved files, or the renamed ones, on a fresh editor. Then the main-tab, close-dialog and quest-id tests should check that the saved values load back.

Today the shared base class gives a test one way in: `Open` resets the static `closs`, builds a new `QD`, shows it and drops the named files from the test's temporary folder on it. The one way out is `Dispose`. It disposes `form` and hides `Quedix.Form5.Instance5`, which outlives the form because it is static. Every test then judges the editor by the bytes that `Saved` returns, the overwrite save on a chosen tab, against bytes the test built itself.

That covers the write direction well. The read direction is only checked once, in `MainTab_ShowsMibAndSavesItUnchanged`, and only for a fixture the test wrote, never for a file the editor itself produced. The edit test sets `oq_time`, `oq_lv`, `oq_z1`, `oq_m4`, a large-monster cell and `textBox8`, then checks the offsets. Nothing there says that reading those offsets back gives the edited values. The close test checks byte 22 on disk and the id test checks the file names, and both stop there.

Opening a second editor today is not simple. A second call to `Open` overwrites `form` without disposing the first one, so the old form lives on until the process ends. The static `Form5` dialog could also still be showing from the first form. The clean-up a test needs is the same as in `Dispose`.

So I move that clean-up into a private `Shut` method that `Dispose` calls, and add a protected `Reopen` that calls `Shut` and then `Open`. `Open` already resets `closs`, so the new form starts from the same state as the first one. `Open` also records the names it was given. `Reopen` with no arguments drops the same names again, and with arguments drops those instead. The id test needs that second form, because after the rename the files on disk have new names.

I considered letting `Open` dispose any earlier form itself. That would make every `Open` act as a reopen without saying so, and it would tie the `Form5` hide to opening instead of closing. A separate, named step keeps the existing tests reading exactly as before and makes the round trip visible where it happens. Calling `Shut` on a form that is already disposed is harmless, because `Dispose` on a disposed form does nothing. That matters for the close test, where save and exit has already disposed `form` before the test reopens.

In the unchanged-save test, after the first save I reopen the file and save it again, and expect the same bytes, `mib`. So a file the editor wrote must load and save again without drift, not just the fixture.

In the edit test I reopen after the existing byte check and read the controls back. The time byte 22 holds 30, so `oq_time` should show 30. The level byte 18 holds 101. The first test shows that a level byte of 102 comes up as the text "102", so I expect the text "101" rather than guessing which index the combo lands on. `oq_z1` reads the int at 49 and should be -5. `oq_m4` reads 2 from 169 and should be at index 2. Row 1 column 9 holds the bytes 1 and 2 at 122 and 123, which read as 1 + 2 × 0x100 = 513. `textBox8` should show "新". Then one more save on tab 0 must still equal `mib`.

Here is a worked example for that cell. Under the present lines the test writes 513, sees bytes 1, 2 at 122 and 123, and ends. A loader that swapped the two bytes would show 1 × 0x100 + 2 = 0x0102 = 258, not 513. Today nothing would see that. With the reopen the cell must come back as 513, boxed as an int like the 300 the first test compares, and a swap fails the check.

`QD.datagv` is static. The new form's load probably refills it, as it does for the first form in these tests. So reading `QD.datagv[2]` after the reopen should see the reopened file's rows, not leftovers. That is one more thing the round trip exercises.

In the close test, save and exit writes 40 at byte 22 and disposes the form. I reopen the same file and expect `oq_time` to show 40. The test then shows that the value the dialog saved is what a user sees on the next start, not just a byte.

In the id test, after the save under the new id I reopen the three renamed names. `oq_id` should show 1010002, which is the int at offset 12 that the test already checks. `file_ho[1]` should again be the renamed second reward file. That shows the renamed set loads as one quest under its new name.

The reopened forms are left for `Dispose` at the end of each test, which now calls `Shut`. So a reopened form is disposed and `Form5` hidden exactly as a first form is. The tab tests still only call `Open`, `Write` and `Saved`, and each of those keeps its signature and behaviour. The only difference for them is that `Open` now also records the names.

The header comment says each test drops files on a fresh Form1. I extend it to say that a test can drop the saved files on another fresh Form1 to check that they read back. The comment on the `Form5` hide moves with the code into `Shut` and stays true there.

@@ -1,7 +1,8 @@
 /*
  * Opens the editor the way a user does: files from a temporary folder made for each test are
  * dropped on a fresh Form1. Saves go through the overwrite menu on a chosen tab, so each test
- * compares a file with bytes it built. The main-tab tests read and edit a .mib fixture. Other
+ * compares a file with bytes it built. A test can drop the saved files on another fresh Form1
+ * to check that what the editor wrote reads back. The main-tab tests read and edit a .mib fixture. Other
  * tests check the close dialog's list and its save and exit, and check that a new quest id renames
  * every opened file.
  */
@@ -20,9 +21,12 @@
     {
         protected readonly string dir = Ui.TempDir();
         protected QD form;
+        // The names last dropped, so that Reopen without names drops them again.
+        string[] opened;
 
         protected QD Open(params string[] files)
         {
+            opened = files;
             // closs is static, so it is reset before each new form so that one test's value cannot
             // reach the next.
             Ui.Set(typeof(QD), "closs", false);
@@ -32,11 +36,25 @@
             return form;
         }
 
+        /// Closes the current form and drops the given files, or the ones dropped last, on a fresh
+        /// Form1, as a user does who opens again what was saved.
+        protected QD Reopen(params string[] files)
+        {
+            Shut();
+            return Open(files.Length > 0 ? files : opened);
+        }
+
         public void Dispose()
         {
+            Shut();
+        }
+
+        void Shut()
+        {
+            // Disposing a form that save and exit already disposed does nothing.
             if (form != null) form.Dispose();
             // Form5's instance is static and outlives the disposed form, so it is hidden before
-            // the next test.
+            // the next form or test.
             Quedix.Form5.Instance5.Hide();
         }
 
@@ -85,6 +103,10 @@
             Assert.Equal(new object[] { "リオレウス", 2, 1, 300 }, new[] { row[0].Value, row[1].Value, row[2].Value, row[9].Value });
             Assert.Equal("q1010001", Ctl<TextBox>("textBox8").Text);
 
+            Assert.Equal(mib, Saved("q1010001.mib", 0));
+
+            // The file the editor wrote opens and saves again without drift.
+            Reopen();
             Assert.Equal(mib, Saved("q1010001.mib", 0));
         }
 
@@ -112,6 +134,17 @@
             mib[113 + 9] = 1; mib[113 + 10] = 2;
             // The name field is cleared over 14 bytes before the new UTF-8 text is written.
             Array.Clear(mib, 227, 14); Encoding.UTF8.GetBytes("新").CopyTo(mib, 227);
+            Assert.Equal(mib, Saved("q1010001.mib", 0));
+
+            // Opened again, the saved file shows the edited values. The level byte 101 comes up
+            // as its text, as 102 does in the unchanged file, and bytes 1, 2 at 122 read as 513.
+            Reopen();
+            Assert.Equal(30m, Ctl<NumericUpDown>("oq_time").Value);
+            Assert.Equal("101", Ctl<ComboBox>("oq_lv").Text);
+            Assert.Equal(-5m, Ctl<NumericUpDown>("oq_z1").Value);
+            Assert.Equal(2, Ctl<ComboBox>("oq_m4").SelectedIndex);
+            Assert.Equal(513, QD.datagv[2].Rows[1].Cells[9].Value);
+            Assert.Equal("新", Ctl<TextBox>("textBox8").Text);
             Assert.Equal(mib, Saved("q1010001.mib", 0));
         }
 
@@ -138,6 +171,10 @@
             Assert.Equal(new[] { "True q1010001.mib" }, listed);
             Assert.Equal(40, File.ReadAllBytes(path)[22]);
             Assert.True(form.IsDisposed);
+
+            // The value saved on exit is what the next start shows.
+            Reopen();
+            Assert.Equal(40m, Ctl<NumericUpDown>("oq_time").Value);
         }
 
         [Fact]
@@ -157,6 +194,11 @@
             Assert.Equal(1010002, BitConverter.ToInt32(File.ReadAllBytes(Path.Combine(dir, "q1010002.mib")), 12));
             // file_ho follows the renamed reward files.
             Assert.Equal(Path.Combine(dir, "q1010002_1.rem"), Ui.Get<string[]>(form, "file_ho")[1]);
+
+            // The renamed files open together as the quest of the new id.
+            Reopen("q1010002.mib", "q1010002_0.rem", "q1010002_1.rem");
+            Assert.Equal(1010002m, Ctl<NumericUpDown>("oq_id").Value);
+            Assert.Equal(Path.Combine(dir, "q1010002_1.rem"), Ui.Get<string[]>(form, "file_ho")[1]);
         }
     }
 }
